A drill tells the rest of the program what it mines and how many items wait in its store, but not how well it is doing. Nobody can read how fast it mines at the moment, how far the next item has come, or how long the store will last before the drill stops. A player cannot compare a hand-cranked or underpowered drill with a healthy one. Make these three readings available from the drill, matching what the simulation really does, with a clear answer while it stands still. Mining speed, output and saves must stay as they are.

The drill keeps its pace to itself. Each tick, Update multiplies the deposit's ItemsPerMinute by a per mille figure, adds the product to _progress, and turns a full ProgressPerItem into one stored item. The product exists only inside that method, and _progress has no public reading. From outside there is Stored, which jumps by one, and IsBlocked, which only says that the drill has already stopped.

That matters because the pace varies a lot. By hand the drill runs at HandCrankedPermille, a quarter of its rate, and on a grid it follows PowerPermille. I know the HUD builds its output slot for a drill from Depot.Resource and Stored, so today it has nothing to derive a speed from except watching the count change. Showing the new figures there is a separate step; the drill has to offer them first.

The obvious shortcut is to let a caller work the rate out from the deposit and the power state. I don't want that, because the caller would have to repeat the hand-crank choice, the blocked check and the switched-off check, and the two versions would drift apart. Instead I move the whole decision out of Update into one public method, MiningRatePermille, and have Update add exactly what it returns. The reading is then right by construction, since it is the number that drives the mining.

The unit falls out of the arithmetic already there. Items per minute times power per mille is thousandths of an item a minute, so no conversion is needed. It also avoids a trap: a deposit of 30 worked by hand gives 7.5 items a minute, which a whole number of items would cut to 7. As thousandths it is 7500, exact and still an int. A deposit of 120 at 1000 per mille reads 120000.

For the progress reading I want 0 to 999 per mille. ProgressPerItem is a minute of ticks times 1000, so dividing _progress by a minute of ticks gives per mille directly. I give that minute its own constant and define ProgressPerItem through it, which leaves the value of ProgressPerItem unchanged. Since Update subtracts ProgressPerItem once the threshold is reached, the reading starts over with each item. It holds its value when the drill stands still, which is honest, because the partial work is not lost.

The time until the store is full counts the items that still fit, turns them into progress, takes off what the current item already has, and divides by what one second adds. Take a deposit of 60 worked by hand, with 90 items stored out of the 100 it holds and no progress on the next. The rate is 15000, ten items are missing, and the answer is 40 seconds. With the next item half done it is 38 seconds. Today the same drill offers only the 90. I round up, so the figure never promises less time than the drill needs, and I do the product in long so that a whole store of progress cannot overflow.

This estimate deliberately ignores the belt. Whether Output succeeds depends on what happens downstream, and guessing a belt's future would make the number jump about. The comment therefore says that it holds if nothing takes from the store. For a drill whose belt keeps up, the estimate is a lower bound on the real time, and a caller can decide whether it is worth showing.

Standing still needs an unambiguous answer. The rate is 0 without a deposit, while blocked, while switched off, or when the power figure is 0. In all those cases the time is null and not 0, because zero seconds would read as about to fill, while a drill without power may have an empty store and never fill it. A drill holding items of another resource after a move also counts as blocked, so it reads 0 and null even with plenty of space left, which matches IsBlocked.

Update keeps its behaviour. The conditions are the same ones in the same order, just inverted into an early return of 0. The one path that differs in form is a working drill with a power figure of 0: today it adds 0 and then compares _progress with the threshold, and now it skips both. As _progress is left below ProgressPerItem by the subtraction, that comparison is false anyway. _progress stays the same field with the same meaning, so nothing about saving has to move.

A test should pin the link between reading and mining: run a drill with its output stopped for the number of seconds it announces and check that it is blocked at the end and was not one second earlier. Beside that, I would check 7500 for a hand-cranked drill on a deposit of 30, progress staying within 0 to 999 across several items, and 0 with null for a full store and for a switched-off drill whose store still has space.

@@ -18,8 +18,11 @@
     /// <summary>Items the store keeps when nothing takes them.</summary>
     internal const int Capacity = ItemTypes.StackSize;
 
+    /// <summary>Ticks in a minute, the time the deposit rates are given for.</summary>
+    private const int TicksPerMinute = SimConstants.TicksPerSecond * 60;
+
     /// <summary>Progress one item takes: a minute of ticks at full power (per mille).</summary>
-    private const int ProgressPerItem = SimConstants.TicksPerSecond * 60 * 1000;
+    private const int ProgressPerItem = TicksPerMinute * 1000;
 
     /// <summary>A hand-cranked drill runs at a quarter of its rate.</summary>
     private const int HandCrankedPermille = 250;
@@ -44,10 +47,32 @@
     public int Stored => _store.Total;
 
     /// <summary>
+    /// How far the next item has come, 0 to 999 per mille. It keeps its value while the drill
+    /// stands still.
+    /// </summary>
+    public int ProgressPermille => _progress / TicksPerMinute;
+
+    /// <summary>
     /// True while the store is full and the drill stands still; also while what it mined before
     /// a move still waits to leave.
     /// </summary>
     public bool IsBlocked => Stored >= Capacity || (Stored > 0 && _store.TypeAt(0) != Resource);
+
+    /// <summary>
+    /// How fast it mines right now, in thousandths of an item a minute: 7500 by hand on a deposit
+    /// of 30. It is 0 while the drill stands still: blocked, switched off, without power or
+    /// without a deposit. The same number is the progress one tick adds.
+    /// </summary>
+    public int MiningRatePermille(SimWorld world)
+    {
+        if (Depot == null || IsBlocked || world.IsSwitchedOff(this))
+        {
+            return 0;
+        }
+        int permille = PowerSystem.IsHandCranked(this, world) ? HandCrankedPermille
+            : PowerPermille(world);
+        return Depot.ItemsPerMinute * permille;
+    }
 
     /// <summary>
     /// Working (by hand too, which the reason tells) or, with a full store, idle. A drill off the
@@ -73,6 +98,22 @@
         return MachineStatus.Working;
     }
 
+    /// <summary>
+    /// Seconds until the store is full at the present rate if nothing takes from it, rounded up;
+    /// null while the drill stands still.
+    /// </summary>
+    public int? SecondsUntilFull(SimWorld world)
+    {
+        int rate = MiningRatePermille(world);
+        if (rate <= 0)
+        {
+            return null;
+        }
+        long missing = (long)(Capacity - Stored) * ProgressPerItem - _progress;
+        long perSecond = (long)rate * SimConstants.TicksPerSecond;
+        return (int)((missing + perSecond - 1) / perSecond);
+    }
+
     /// <summary>Finds the deposit under its middle again, after it was put up, moved or loaded.</summary>
     internal void FindDepot(SimWorld world) => Depot = world.DepotUnder(Definition, Origin);
 
@@ -91,11 +132,10 @@
 
     internal override void Update(SimWorld world)
     {
-        if (Depot != null && !IsBlocked && !world.IsSwitchedOff(this))
+        int rate = MiningRatePermille(world);
+        if (rate > 0)
         {
-            int permille = PowerSystem.IsHandCranked(this, world) ? HandCrankedPermille
-                : PowerPermille(world);
-            _progress += Depot.ItemsPerMinute * permille;
+            _progress += rate;
             if (_progress >= ProgressPerItem)
             {
                 _progress -= ProgressPerItem;
